Saving a satellite accepts any numbers at all. VerifySate is meant to check a satellite's settings, but today it runs no checks and always reports success. Add and Modify never ask it either, so an out-of-range LNB power, tone burst, DiSEqC command or user band frequency, or a blank name, goes straight to the database. Add and Modify should refuse such a satellite with a readable message instead of saving it. The limits are the ranges already documented beside each field. A duplicate should still be reported exactly as it is now.

Today VerifySate is a stub. Its summary says it runs no checks and always returns null, and null is the value ServiceInfo.VerifyService uses for success. Add and Modify take a different path: they derive mLofThreshold, ask mDataOp.IsSateExist, and then pass the object straight to AddSate or ModifySate. Nothing between the field assignments and the database looks at the values. The DataOperate side appears to build its SQL by concatenating each field's ToString(), so whatever sits in an int field is what gets stored.

That is a real gap, because the class documents what each coded field may hold. The comments beside the fields say m22KHZ is DISABLE(0) or ENABLE(1), and mLNBPower is OFF(0), 13V(1) or 18V(2). The two direction fields each take 0 or 1. mDiSEqCMode and mToneBurst each take 0 to 2. mCommittedCommand takes 0 to 4 and mUncommittedCommand takes 0 to 5. mUserBand takes 0 to 2, and mUserBandFrequency runs from 0 to 2150 MHz. The edit form fills several of these from a combo box's SelectedIndex. When nothing is selected that index is -1, which today is saved without complaint.

I want VerifySate to enforce exactly those documented ranges, and I want Add and Modify to call it. The method already has the right shape for this: null means success, and a string is the message. So I keep that contract and have it return the first problem it finds.

The range checks are all the same test: inclusive lower bound, inclusive upper bound, and a message naming the field. I put that in a private static helper, CheckRange, that takes a display name, the value and the two bounds. It returns null or a message such as "LNB power is out of range (0 ~ 2): 3". Putting the offending value at the end lets the user see what was wrong without opening a debugger. Each call in VerifySate then becomes an assignment plus the usual if block returning the message, written in the file's own bracing and parenthesised-return style. I considered driving it from parallel arrays of names and bounds. Explicit calls are easier to read next to the field comments, though, and easier to adjust one at a time.

Besides the coded fields, VerifySate also checks the name and the two LOF values. An empty or whitespace-only name is rejected with "Satellite name is empty". The form already compares mSatelliteName against an empty string itself, so this only catches callers that skip that check, plus names of blanks, which the form lets through. I use Trim().Length rather than IsNullOrWhiteSpace so I do not depend on a newer framework than the code may target. For mlof_hi and mlof_lo I only reject negative values. The class gives no upper range for them, and the 5150 special case in Add and Modify suggests single-LOF setups. There, requiring lof_hi to be at least lof_lo would be a guess I am not willing to encode.

I deliberately leave some fields alone: mLNBNumber, mSelected, the three longitude/latitude values and mOrderNum. None of them has a documented range in this class, and mOrderNum is computed by Add itself. Inventing limits for coordinates whose units the class does not state would reject data that is valid today.

The placement of the new call inside Add and Modify matters. The duplicate tests expect "This satellite is exist" from both Add and Modify, and I do not want an invalid field on such a test object to start producing a different message. So VerifySate runs after the IsSateExist check and before AddSate or ModifySate. A duplicate is still reported first, exactly as now. Only an object that would otherwise have been saved can now come back with a validation message instead. That also keeps the existing order of effects. mOrderNum and mLofThreshold are still set before the duplicate check, so both the check and the verification see the object as it would be stored.

I also considered calling VerifySate first, before even the mDataOp null check, so the user gets a field error without a database. That would change which message comes back for a duplicate with a bad field, and for a missing mDataOp. Keeping the existing messages in their existing precedence is the safer choice for callers that compare strings.

Here are two examples. First, take a satellite named "Astra" with mLNBPower = 3 and everything else at the constructor's zeros, with no duplicate in the database. Today Add computes mOrderNum, sets mLofThreshold to 11700 because mlof_lo is 0 rather than 5150, finds no duplicate, and returns whatever AddSate returns, storing 3 as the power. After the change the same object returns "LNB power is out of range (0 ~ 2): 3", and AddSate is never called. Second, take a Modify where comboBox_22KHZ had no selection, so m22KHZ is -1. It now returns "22KHZ is out of range (0 ~ 1): -1". mLofThreshold has still been rewritten first, as the Modify summary already says.

Boundaries need attention because every range is inclusive. mUserBandFrequency of 2150 passes and 2151 fails. mUncommittedCommand of 5 (Committed4) passes and 6 fails. The constructor's all-zero object passes every range check. Only its null name fails, so a freshly built SateInfo with just a name set is valid, which matches how the tests build satellites.

A visible change for callers is that Add and Modify can now return several new strings where they used to reach the database. The form shows strRet as it does any other result, so a user gets the message instead of a silent bad row. VerifySate itself changes from always-null to a real check. Anything that already called it and treated null as success keeps working for valid data.

Several comments become false and have to be mended. The file header must say that VerifySate runs after the duplicate check and that its messages are among the possible results. The VerifySate summary must stop claiming it runs no checks. The Add summary gets a sentence on the new order. In Modify, the inline comment that says ModifySate runs only when no match is found must now also say that the settings must pass VerifySate.

Tests should cover several cases. A valid object with no duplicate must still reach AddSate. Each coded field must be rejected one past its upper bound and at -1, and accepted at both ends of its range. A blank or whitespace name must be rejected. A duplicate that also carries an invalid field must still return "This satellite is exist" from both Add and Modify. Finally, a rejected Modify must leave the stored row untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds one satellite and LNB/DiSEqC setup as public fields and saves it through an attached
  * DataOperate. Callers fill the fields, set mDataOp, then call Add or Modify; both derive
- * mLofThreshold from mlof_lo, ask IsSateExist and only then hand the object to AddSate or
- * ModifySate. Results are strings: a local message for a missing mDataOp or a duplicate, otherwise
- * whatever DataOperate returns.
+ * mLofThreshold from mlof_lo, ask IsSateExist, then run VerifySate, and only when both pass hand
+ * the object to AddSate or ModifySate. Results are strings: a local message for a missing mDataOp,
+ * a duplicate or a setting outside its documented range, otherwise whatever DataOperate returns.
  */
 namespace DtvPcEdit
 {
@@ -77,17 +77,109 @@
         }
 
         /// <summary>
-        /// Runs no checks and always returns null, the value ServiceInfo.VerifyService uses for
-        /// success.
+        /// Checks the name, the LOF values and every coded field against the ranges documented
+        /// beside the fields. Returns null, the value ServiceInfo.VerifyService uses for success,
+        /// or a message describing the first problem found.
         /// </summary>
         public string VerifySate()
         {
+            string strRet;
+
+            if (mSatelliteName == null || mSatelliteName.Trim().Length == 0)
+            {
+                return ("Satellite name is empty");
+            }
+
+            if (mlof_hi < 0)
+            {
+                return ("lof_hi can not be negative: " + mlof_hi.ToString());
+            }
+
+            if (mlof_lo < 0)
+            {
+                return ("lof_lo can not be negative: " + mlof_lo.ToString());
+            }
+
+            strRet = CheckRange("22KHZ", m22KHZ, 0, 1);
+            if (strRet != null)
+            {
+                return (strRet);
+            }
+
+            strRet = CheckRange("LNB power", mLNBPower, 0, 2);
+            if (strRet != null)
+            {
+                return (strRet);
+            }
+
+            strRet = CheckRange("Local longitude direction", mLocalLongitudeDirection, 0, 1);
+            if (strRet != null)
+            {
+                return (strRet);
+            }
+
+            strRet = CheckRange("Local latitude direction", mLocalLatitudeDirection, 0, 1);
+            if (strRet != null)
+            {
+                return (strRet);
+            }
+
+            strRet = CheckRange("DiSEqC mode", mDiSEqCMode, 0, 2);
+            if (strRet != null)
+            {
+                return (strRet);
+            }
+
+            strRet = CheckRange("Tone burst", mToneBurst, 0, 2);
+            if (strRet != null)
+            {
+                return (strRet);
+            }
+
+            strRet = CheckRange("Committed command", mCommittedCommand, 0, 4);
+            if (strRet != null)
+            {
+                return (strRet);
+            }
+
+            strRet = CheckRange("Uncommitted command", mUncommittedCommand, 0, 5);
+            if (strRet != null)
+            {
+                return (strRet);
+            }
+
+            strRet = CheckRange("User band", mUserBand, 0, 2);
+            if (strRet != null)
+            {
+                return (strRet);
+            }
+
+            strRet = CheckRange("User band frequency", mUserBandFrequency, 0, 2150);
+            if (strRet != null)
+            {
+                return (strRet);
+            }
+
             return null;
         }
 
         /// <summary>
+        /// Returns null when aValue lies within aMin..aMax inclusive, otherwise a message naming
+        /// the field, its allowed range and the rejected value.
+        /// </summary>
+        private static string CheckRange(string aName, int aValue, int aMin, int aMax)
+        {
+            if (aValue < aMin || aValue > aMax)
+            {
+                return (aName + " is out of range (" + aMin.ToString() + " ~ " + aMax.ToString() + "): " + aValue.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Order matters: the order number and threshold are set before IsSateExist, so the
-        /// duplicate check sees the object as it would be saved.
+        /// duplicate check sees the object as it would be saved. VerifySate runs after the
+        /// duplicate check, so a duplicate is reported before any invalid setting.
         /// </summary>
         public string Add() 
         {
@@ -115,6 +207,12 @@
                 return ("This satellite is exist");
             }
             
+            string strVerify = VerifySate();
+            if (strVerify != null)
+            {
+                return (strVerify);
+            }
+
             if (mDataOp != null)
             {
                 return (mDataOp.AddSate(this));
@@ -125,7 +223,7 @@
 
         /// <summary>
         /// The threshold is rewritten before the null check, so it changes even when nothing is
-        /// saved.
+        /// saved. As in Add, VerifySate runs only after the duplicate check.
         /// </summary>
         public string Modify()
         {  
@@ -144,10 +242,16 @@
             }
 
             // Modify also stops here when IsSateExist reports a match, so ModifySate runs only
-            // when no match is found.
+            // when no match is found and the settings then pass VerifySate.
             if (mDataOp.IsSateExist(this))
             {
                 return ("This satellite is exist");
+            }
+
+            string strVerify = VerifySate();
+            if (strVerify != null)
+            {
+                return (strVerify);
             }
 
             if (mDataOp != null)
